The debug receipt printer leaves no trace of what it was asked to do. Opening the drawer and printing raw text vanish, and the obsolete print overload lays out a receipt and then discards it. Anyone running the app without hardware therefore cannot check what would have come out of the printer, or whether the drawer would have opened. We want the debug provider to let a developer or test read back recent printouts as text, see how often the drawer was opened, and start afresh. Existing callers must get the same results as today.

This provider stands in for a receipt printer, and its value lies in letting someone exercise the printing paths without a device. At present it is silent about most of them. OpenCashDrawer contains only a comment and returns Task.CompletedTask, and Print(string) does the same with the text it is given. After either call, nothing in the provider shows that the call was made.

The structured overloads are only partly better. The ReceiptData and closeout versions return the bytes that the design builds, so the immediate caller can look at them, but nobody else can. The obsolete overload is the worst case, because it runs the whole layout and then returns Task.CompletedTask, so the finished receipt is lost. A client still on that overload has no way to see its output.

The drawer request that travels with a print call has the same problem. After the design call, the ReceiptData overload only wraps the bytes in a completed task, and the obsolete one only returns a completed task. A caller that passes openCashDrawer as true therefore gets exactly what it would get with false. A checkout flow that forgets the flag looks identical to one that sets it.

What I want is a small in-memory history on the provider: the text of recent printouts, a count of drawer openings, and a way to reset both. Printouts returns the texts oldest first, CashDrawerOpenCount returns the count, and ClearHistory empties the history. Every print path and OpenCashDrawer feed the same history, so it does not matter which overload a client uses.

I considered writing the receipts to a file or to debug output instead. A file needs a path and permissions on every platform, and debug output is awkward for a test to assert on. Keeping strings in memory suits a stand-in that promises to touch no device. Changing the obsolete overload to return its bytes would help only that one path, and it would change a signature that clients still compile against.

The new members go on the concrete class and not on IReceiptPrinterProvider. Real printers have no reason to offer a history, and extending the interface would force every implementation to change. The consequence is that code holding the interface has to cast to DebugReceiptPrinterProvider to read the history. That seems fair, because such code is deliberately asking about the debug printer.

The Android initializer registers this class with TinyIoC as the IReceiptPrinterProvider implementation, so the container constructs it. For that reason I leave the single constructor as it is and do not add one that takes a history size or a recorder. A container may choose between constructors by its own rules, and I do not want to depend on those. The registration probably yields one shared instance, which should be checked, because a history is only useful if the reader and the printing code hold the same object.

A shared instance also means the history could grow for as long as the app runs. I cap the printouts at 50 and drop the oldest when another one arrives. With 51 raw prints, "R1" to "R51", Printouts holds "R2" to "R51". The drawer count is a single integer, so it needs no cap and keeps counting until ClearHistory resets it.

Take Print("TEST") as a first example. Under the present lines it returns a completed task and the text is gone. Under the new lines it returns the same completed task, Printouts contains "TEST", and CashDrawerOpenCount remains 0. A following OpenCashDrawer call raises the count to 1 and adds no printout.

For a second example, suppose the design returns the five ASCII bytes for "TOTAL" and the ReceiptData overload is called with openCashDrawer set to true. Today the caller receives those five bytes and the drawer request leaves no mark. Afterwards the caller receives the same array, Printouts gains "TOTAL", and CashDrawerOpenCount goes up by one. Through the obsolete overload the caller still gets only a completed task, but the history gains the same two facts.

The header comment says that this builder's bytes are the receipt as ASCII text, so I decode them with Encoding.ASCII, which requires the System.Text import. If a design ever emits a byte above 127, the decoded copy shows a question mark in its place. That affects only the history, because the returned array is never modified. A call that asks for several copies is still one print call, so it produces one entry holding whatever the design built for that call.

Null needs some care, because recording must not introduce failures. Print(string) accepts null today and completes, and a design that returns null has that null passed along by the overloads that return bytes. Encoding.ASCII.GetString would throw on null, so RecordReceipt checks for it first, and Record adds no printout for a null text. A drawer request made in the same call still counts. If the design itself throws, the exception leaves before anything is recorded, so the history never claims a print that failed.

Printing may well happen on a background thread while a debug screen or a test reads the history. A Queue is not safe for that, so every access goes through one lock. Printouts returns an array copied under that lock, which means a list that someone already holds does not change when another receipt arrives. Recording the text and the drawer request inside the same lock also keeps ClearHistory from falling between the two. The design call stays outside the lock, so a slow layout does not block readers.

Tests should pin down that each of the four print paths adds exactly one entry, that the returned bytes are the design's own, and that the drawer count rises for OpenCashDrawer and for a true flag but not for a false one or for a closeout. They should also cover the step from 50 to 51 printouts, null text, a snapshot that stays fixed, and ClearHistory. The comments that say the debug calls do nothing become false, so the header and the two method comments have to describe the recording instead.

@@ -1,6 +1,7 @@
 /*
  * Stands in for a physical receipt printer without touching any device. Opening the cash drawer
- * and printing raw text do nothing, availability is reported as true, and the model name is fixed.
+ * and printing are only recorded in memory, where Printouts and CashDrawerOpenCount expose them.
+ * Availability is reported as true, and the model name is fixed.
  * The structured Print overloads pass the receipt fields, together with a fresh
  * DebugReceiptPrinterRequestBuilder, to the injected receipt design and return the bytes it
  * builds. For this builder those bytes are the receipt laid out as ASCII text.
@@ -9,6 +10,7 @@
 using CALNOREN.Payments.Printers.Common.Models;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace CALNOREN.Payments.Printers.Common
@@ -21,6 +23,63 @@
         /// </summary>
         private IReceiptDesign _receiptDesign;
 
+        /// <summary>
+        /// Number of printouts kept. The provider may live as long as the app does, so the oldest
+        /// printout is dropped when another one arrives beyond this limit.
+        /// </summary>
+        private const int MaxPrintouts = 50;
+
+        /// <summary>
+        /// Guards the printouts and the drawer count, which may be read while another thread prints.
+        /// </summary>
+        private readonly object _historyLock = new object();
+
+        private readonly Queue<string> _printouts = new Queue<string>();
+
+        private int _cashDrawerOpenCount;
+
+        /// <summary>
+        /// Text of the most recent printouts, oldest first. Each read returns a snapshot that later
+        /// printing does not change.
+        /// </summary>
+        public IReadOnlyList<string> Printouts
+        {
+            get
+            {
+                lock (_historyLock)
+                {
+                    return _printouts.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// How often the drawer would have opened, whether through OpenCashDrawer or through a
+        /// Print call that asked for it.
+        /// </summary>
+        public int CashDrawerOpenCount
+        {
+            get
+            {
+                lock (_historyLock)
+                {
+                    return _cashDrawerOpenCount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets all printouts and sets the drawer count back to zero.
+        /// </summary>
+        public void ClearHistory()
+        {
+            lock (_historyLock)
+            {
+                _printouts.Clear();
+                _cashDrawerOpenCount = 0;
+            }
+        }
+
         public DebugReceiptPrinterProvider(IReceiptDesign receiptDesign)
         {
             _receiptDesign = receiptDesign;
@@ -28,16 +87,52 @@
 
         public Task OpenCashDrawer()
         {
-            //This is debug, do nothing
+            //This is debug, there is no drawer. Only record the request.
+            Record(null, true);
 
             return Task.CompletedTask;
         }
 
         public Task Print(string receiptText)
         {
-            //This is debug. Do nothing.
+            //This is debug, there is no paper. Only record the text.
+            Record(receiptText, false);
 
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Records the bytes built by the receipt design as readable text. The bytes themselves
+        /// are left untouched for the caller.
+        /// </summary>
+        private void RecordReceipt(byte[] receipt, bool openCashDrawer)
+        {
+            // The debug builder produces ASCII, so decoding gives back the receipt as laid out.
+            string receiptText = receipt == null ? null : Encoding.ASCII.GetString(receipt);
+            Record(receiptText, openCashDrawer);
+        }
+
+        /// <summary>
+        /// Adds one call to the history. A null text means that nothing was printed.
+        /// </summary>
+        private void Record(string receiptText, bool openCashDrawer)
+        {
+            lock (_historyLock)
+            {
+                if (receiptText != null)
+                {
+                    _printouts.Enqueue(receiptText);
+                    if (_printouts.Count > MaxPrintouts)
+                    {
+                        _printouts.Dequeue();
+                    }
+                }
+
+                if (openCashDrawer)
+                {
+                    _cashDrawerOpenCount++;
+                }
+            }
         }
 
 
@@ -70,6 +165,7 @@
                 , receiptData.TotalSavings
                 , receiptData.IsPromoCodeApplied
                 , receiptData.DiscountedTotal);
+            RecordReceipt(result, openCashDrawer);
             // All work is synchronous, so the bytes come back in an already completed task.
             return Task.FromResult(result);
 
@@ -89,6 +185,7 @@
                 , receiptData.CompanyAddress.State
                 , receiptData.CompanyAddress.PostalCode
                 , receiptData.CloseOutSalesSummary);
+            RecordReceipt(result, false);
             return Task.FromResult(result);
 
         }
@@ -123,6 +220,7 @@
                                                                                                 , totalSavings
                                                                                                 , isPromoCodeApplied
                                                                                                 , discountedTotal);
+            RecordReceipt(result, openCashDrawer);
             return Task.CompletedTask;
 
         }
